Sample orders and medications only ever get inserted or deleted. Several cases break when xLab changes a visit after it has been mapped:

- A diagnosis change on an order that is already saved is never written.
- A child marked "Dirty" is silently skipped on save.
- An order whose deletion is pending is still deleted even when xLab lists its test again.
- After a save, deleted children stay in the lists as "Delete". Their test can then never be ordered again on that sample.

Mapping and saving should keep a sample's orders fully in step with xLab, with changed children updated and deleted ones gone after a successful save.

Today the sample save treats its children as insert-or-delete only. Inside the transaction each medication and order is relinked to the sample's Idx. A "New" child is inserted through InsertAsync and a "Delete" child is removed by Idx. Every other status, "Dirty" included, falls through without a write. The sample row itself is handled differently. A "Dirty" sample is updated, and a failed UpdateAsync throws, so the save is reported as failed. Children get none of that, so a caller that edits an order or medication and marks it "Dirty" gets a successful response while nothing reaches the database.

MapOrder is where most of those edits ought to come from, and it never produces them. Its loop over xSample.orders skips any test that the sample already orders, through `sample.Orders.Exists(o => o.test_idx == test.idx)`. An existing order therefore never picks up a new icd_code from xLab. Take an order with test_idx 5 for code "CBC" and icd_idx 7, where xLab now lists CBC with an icd_code that maps to idx 9. Today the order keeps icd_idx 7 and stays "Existing", and the next save writes nothing for it. Under the new lines the order gets icd_idx 9 and becomes "Dirty", the save updates its row, and it ends up "Existing" with 9.

The same Exists check causes a second, worse problem. An order that an earlier MapOrder call marked "Delete" is still in the list. If xLab lists its test again before the save happens, the check finds the doomed order and skips the test, and the save then deletes the row. The result is a test that xLab orders and the portal does not have. After a successful save it gets worse. The post-save step only promotes "New" children, and its comment says plainly that "Delete" ones stay in the lists with that status. Such a leftover order has no row anymore, yet it still blocks the Exists check, so that test can never be ordered on the sample again. Each repeat save also runs its DELETE again for nothing.

The fix has to agree on what "Delete" means. I want it to mean "pending delete": the row still exists and the next successful save removes it. For that to hold, a successful save must take deleted children out of Medications and Orders. Once the save does that, MapOrder can safely turn a pending delete back into a "Dirty" order, because the row it will update is really there. I prefer this to re-adding a fresh "New" order next to the "Delete" one. That approach would delete one row and insert an identical one in the same transaction, and it would leave two orders for one test in the list until the save.

In the save, "Dirty" children get the same treatment as a "Dirty" sample. The condition `recordstatus == "Dirty" && !await db.UpdateAsync(...)` throws an InvalidOperationException naming the child, so ClientTransaction rolls everything back and the caller gets the usual SaveError for the sample. When the update succeeds the condition is false, and the following `else if` on "Delete" cannot match a "Dirty" child, so nothing else runs. I keep this as one more branch in each loop rather than adding a generic helper for both child kinds. The two loops work on different types, the medication type has no shared interface that I can count on, and two parallel three-branch loops read clearly enough.

After a successful save, deleted children are removed with RemoveAll before promotion. Both "New" and "Dirty" children then become "Existing", so a repeat call writes nothing. On failure nothing changes, as before: every status, "Delete" included, stays as it was, so retrying the same call repeats the same work. The comments on the save method, on the loops and on the promotion step all need rewording, because each of them currently describes the narrower behaviour. The same goes for the header comment of the file, which says a successful save turns only "New" into "Existing".

MapOrder itself is restructured around one list of orders that this call has matched to an xLab order, either found or added. For each xLab order I look up the client's test as before and skip unknown codes. A test that is already in the matched list is also skipped. That keeps today's rule that a test listed twice by xLab is not ordered twice, and the first listing wins. Otherwise I look for the sample's order with that test_idx. If there is none, a "New" order is added with the mapped icd_idx and orderedby, exactly as now. If the order is still "New", it has never been inserted, so setting icd_idx is enough because the insert will carry the current value. If it is "Delete", or its icd_idx differs from the mapped one, it gets the new icd_idx and becomes "Dirty". An "Existing" or "Dirty" order with the same diagnosis is left alone, so unchanged orders cause no writes.

I deliberately do not overwrite orderedby on existing orders. The user lookup yields null when the xLab code matches no client user, and writing that null over a known orderer would lose information. The original orderer of an existing order is also the better record. Only newly added orders take the mapped orderedby, which is unchanged behaviour.

The removal step now works from the matched list instead of looking up each order's test code again through sysTests. An order counts as listed when some matched order shares its test_idx. With unique test codes and idx values this agrees with the old `xSample.orders.Exists(o => o.test_code == code)` check. Comparing by test_idx also means that if the sample holds two orders for the same test, both count as listed and neither is deleted, which matches what the old loop did for them. Unlisted orders now split by status. A "New" order that xLab no longer lists was never inserted, so it is taken out of the list; today it is skipped and would be inserted by the next save even though xLab dropped it. Any other unlisted order is marked "Delete", as now.

Edge cases are worth checking against the new lines. An order the user marked "Delete" whose test xLab still lists is restored to "Dirty". That is the intent: MapOrder brings the orders in line with xLab, and it already deletes orders that xLab does not list. A "Dirty" order that xLab stops listing becomes "Delete", and the delete wins. A "Delete" child whose Idx was never set runs a DELETE that matches no row, which is harmless. It then leaves the list on success like any other deleted child. An empty xSample.orders marks every saved order "Delete" and drops every unsaved "New" one, while a null orders list still fails as the summary warns.

For callers the signatures stay as they are. The service still awaits MapOrder with the same six arguments and then calls InsertOrUpdateSample for each sample. What a caller can observe is this: children with "Dirty" status are now written, a missing row for one fails the save, and after success the Medications and Orders lists no longer contain "Delete" entries. MapOrder can now change icd_idx and status on existing orders and can remove unsaved orders that xLab dropped. MapOrder's summary needs to say all of this, since it currently describes only matching.

A second example shows the whole cycle. Suppose a saved order for CBC has already been marked "Delete" by a MapOrder call whose save then failed, and xLab lists CBC again on the next attempt. Today the order stays "Delete" and the retry deletes its row, so the sample loses CBC. Under the new lines MapOrder finds the order, sets it "Dirty" with the current icd_idx, and the save updates the row, so CBC stays ordered. In the other direction, when a save deletes an order successfully, that order leaves the list. A later MapOrder that sees the test again adds a fresh "New" order, where today nothing would be added.

Tests should pin down several things. A "Dirty" order and a "Dirty" medication each get updated and end up "Existing". A "Dirty" child whose row is gone produces error code 3 or 4, depending on the sample, and leaves every status unchanged. Deleted children are absent from the lists after success and present after failure. On the MapOrder side, tests should cover an icd change on an existing order, a pending delete restored by a re-listed test, an unlisted "New" order being removed, a test listed twice keeping its first icd, and an unchanged existing order staying "Existing".

@@ -2,10 +2,12 @@
  * Saves the portal's visit insurance, samples, sample medications and sample orders to a client's
  * MySQL database, and reads the client and xLab lookup tables they refer to. Each record's
  * recordstatus string picks the action. "New" rows are inserted and get their generated Idx back,
- * "Dirty" rows are updated and "Delete" children are removed. A successful save turns "New" into
- * "Existing", so a repeat call does not insert again. Writes that must succeed together run inside
+ * "Dirty" rows, the sample's children included, are updated and "Delete" children are removed. A
+ * successful save turns "New" and "Dirty" into "Existing" and drops deleted children from their
+ * lists, so a repeat call writes nothing again. Writes that must succeed together run inside
  * apidb.ClientTransaction, whose non-null result is reported as a SaveUpdateError rather than
- * thrown. MapOrder brings a sample's orders in line with an xLab sample before such a save.
+ * thrown. MapOrder brings a sample's orders in line with an xLab sample before such a save, adding,
+ * updating, restoring and deleting orders as the xLab sample requires.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
             return new ApiResponse<InsertOrUpdateResp>(resp);
         }
 
-        // Saves the sample ("New" inserted, "Dirty" updated) with its medications and orders ("New" inserted, "Delete" deleted)
+        // Saves the sample ("New" inserted, "Dirty" updated) with its medications and orders ("New" inserted, "Dirty" updated, "Delete" deleted)
         public async Task<ApiResponse<InsertOrUpdateResp>> InsertOrUpdateSample(string clientId_, Sample sample_)
         {
             var resp = new InsertOrUpdateResp();
@@ -102,12 +104,15 @@
                     throw new InvalidOperationException("Sample not found");
 
                 // Every child is relinked to the sample's Idx whatever its status; "Existing"
-                // children are neither rewritten nor deleted.
+                // children are neither rewritten nor deleted, and a "Dirty" child whose row is
+                // gone fails the whole save just like the sample itself.
                 foreach (var m in sample_.Medications)
                 {
                     m.sample = sample_.Idx;
                     if (m.recordstatus == "New")
                         m.Idx = await db.InsertAsync(m, txn);
+                    else if (m.recordstatus == "Dirty" && !await db.UpdateAsync(m, txn))
+                        throw new InvalidOperationException("Sample Medication not found");
                     else if (m.recordstatus == "Delete")
                         await db.ExecuteAsync("DELETE FROM sample_medication WHERE Idx = @Idx", new { m.Idx }, txn);
                 }
@@ -118,6 +123,8 @@
                     o.sample = sample_.Idx;
                     if (o.recordstatus == "New")
                         o.Idx = await db.InsertAsync(o, txn);
+                    else if (o.recordstatus == "Dirty" && !await db.UpdateAsync(o, txn))
+                        throw new InvalidOperationException("Sample Order not found");
                     else if (o.recordstatus == "Delete")
                         await db.ExecuteAsync("DELETE FROM sample_order WHERE Idx = @Idx", new { o.Idx }, txn);
                 }
@@ -131,9 +138,12 @@
             }
 
             sample_.recordstatus = "Existing";
-            // Only "New" children are promoted; "Delete" ones stay in the lists with that status.
-            sample_.Medications.FindAll(m => m.recordstatus == "New").ForEach(m => m.recordstatus = "Existing");
-            sample_.Orders.FindAll(o => o.recordstatus == "New").ForEach(o => o.recordstatus = "Existing");
+            // Deleted children leave the lists, so a repeat call does not delete them again and
+            // MapOrder can order their tests afresh; inserted and updated ones become "Existing".
+            sample_.Medications.RemoveAll(m => m.recordstatus == "Delete");
+            sample_.Orders.RemoveAll(o => o.recordstatus == "Delete");
+            sample_.Medications.FindAll(m => m.recordstatus == "New" || m.recordstatus == "Dirty").ForEach(m => m.recordstatus = "Existing");
+            sample_.Orders.FindAll(o => o.recordstatus == "New" || o.recordstatus == "Dirty").ForEach(o => o.recordstatus = "Existing");
 
             return new ApiResponse<InsertOrUpdateResp>(resp);
         }
@@ -141,7 +151,11 @@
         /// <summary>
         /// Brings the orders of the first sample of the first visit in line with the xLab sample's
         /// orders, so both must exist and xSample.orders must not be null. Test codes are matched
-        /// exactly against sysTests. The work is synchronous, so a completed task of true is
+        /// exactly against sysTests. A test xLab lists but the sample lacks is added as a "New"
+        /// order; an existing order whose diagnosis changed, or whose pending delete xLab no
+        /// longer wants, takes the xLab diagnosis and becomes "Dirty" unless it is still "New".
+        /// Orders of tests xLab does not list are removed from the list when still "New" and
+        /// marked "Delete" otherwise. The work is synchronous, so a completed task of true is
         /// returned.
         /// </summary>
         public Task<bool> MapOrder(List<SysTest> sysTests, List<Icd> sysIcds, List<UserViewModel> sysUsers, MasterPatientObject MpObj, PatientDtoType xLabPatient, string clientId)
@@ -157,35 +171,54 @@
             // below.
             var orderedby = sysUsers.FirstOrDefault(u => string.Compare(u.code, userCode, StringComparison.OrdinalIgnoreCase) == 0)?.id;
 
+            // Orders matched to an xLab order during this call, whether found on the sample or added
+            var mapped = new List<SampleOrder>();
+
             // Update / Create Orders of the tests the client has
             foreach (var itm in xSample.orders)
             {
                 var test = sysTests.FirstOrDefault(t => t.code == itm.test_code);
-                // Test codes the client does not have are skipped, and a test already ordered on
-                // the sample is not added twice.
-                if (test == null || sample.Orders.Exists(o => o.test_idx == test.idx))
+                // Test codes the client does not have are skipped, and a test xLab lists twice
+                // keeps the values of its first listing.
+                if (test == null || mapped.Exists(m => m.test_idx == test.idx))
                     continue;
 
-                // New orders keep their default "New" status, and an unknown icd_code leaves
-                // icd_idx null.
-                sample.Orders.Add(new SampleOrder
-                {
-                    test_idx = test.idx,
-                    icd_idx = sysIcds.FirstOrDefault(i => i.code == itm.icd_code)?.idx,
-                    orderedby = orderedby
-                });
-            }
-
-            // Find removed orders
+                // An unknown icd_code leaves icd_idx null.
+                var icdIdx = sysIcds.FirstOrDefault(i => i.code == itm.icd_code)?.idx;
+                var order = sample.Orders.Find(o => o.test_idx == test.idx);
+                if (order == null)
+                {
+                    // New orders keep their default "New" status.
+                    order = new SampleOrder
+                    {
+                        test_idx = test.idx,
+                        icd_idx = icdIdx,
+                        orderedby = orderedby
+                    };
+                    sample.Orders.Add(order);
+                }
+                else if (order.recordstatus == "New")
+                {
+                    // Not inserted yet, so the insert simply carries the current diagnosis.
+                    order.icd_idx = icdIdx;
+                }
+                else if (order.recordstatus == "Delete" || order.icd_idx != icdIdx)
+                {
+                    // A pending delete of a test xLab lists again is cancelled, and a changed
+                    // diagnosis is written by the next save; orderedby is kept as it was.
+                    order.icd_idx = icdIdx;
+                    order.recordstatus = "Dirty";
+                }
+
+                mapped.Add(order);
+            }
+
+            // Find removed orders: one still "New" was never inserted and leaves the list, any
+            // other order of a test xLab no longer lists is marked "Delete" for the next save.
+            sample.Orders.RemoveAll(o => o.recordstatus == "New" && !mapped.Exists(m => m.test_idx == o.test_idx));
             foreach (var itm in sample.Orders)
             {
-                // Orders just added are skipped; any other order whose test code xLab no longer
-                // lists is marked "Delete" for the next save.
-                if (itm.recordstatus == "New")
-                    continue;
-
-                var code = sysTests.FirstOrDefault(t => t.idx == itm.test_idx)?.code;
-                if (!xSample.orders.Exists(o => o.test_code == code))
+                if (!mapped.Exists(m => m.test_idx == itm.test_idx))
                     itm.recordstatus = "Delete";
             }
 
